Most channel numbers in NonCaiNiaoChannelName depend only on where a member sits in the list. Adding a channel in the middle, reordering or removing one silently renumbers everything after it in that block, so any number already stored would then mean a different channel. We want each channel's number to hold regardless of its position, with every number staying exactly what it is today: 1 to 19 and 751 to 755. Names, descriptions and order stay as they are. Comments that explain the counting should be brought in line with the result.

The enum gives a number to only two members today: ShouQOnlineComplaint is 1 and UrgeQueryPiece is 751. Every other member takes the previous value plus one, so its number is a by-product of its position in the list. The header comment says as much, and warns that inserting or reordering a member changes the meaning of any value already stored. The weakness is therefore known and written down, but nothing in the declarations prevents it.

What makes this a trap is that the damage is silent. Someone who adds a channel next to the one it resembles, which is the natural place for it, gets code that compiles cleanly. Names still resolve and descriptions still sit on the right members. Only the numbers move, and a number saved earlier is then read back as its neighbour. Removing a member does the same in the other direction, pulling every later one in its block down by one.

Take the number 8 as an example. Under the present lines, casting 8 to the enum gives WeChatComplaint, because ArtificialUrgePiece is 6 and SelfServiceVoiceMessage is 7. If a new channel goes in directly after ArtificialUrgePiece without a number, it becomes 7, SelfServiceVoiceMessage becomes 8 and WeChatComplaint becomes 9, so a stored 8 turns from a WeChat complaint into a voice message. Once each member states its number, the same cast gives WeChatComplaint today and still does after an insertion, because 7 and 8 are spelled out on their own members.

The second block behaves the same way. OnlineServiceManual is 753 now only because two members come before it, starting from 751. Putting a channel between UrgeQueryPiece and OnlineServiceAutoRegistrationTaoBao would push it to 754, the number that belongs to OnlineServiceManualTaoBao today. With 752 to 755 written on the four members after UrgeQueryPiece, 753 remains OnlineServiceManual wherever the newcomer is placed.

So I give every member that lacks one an explicit value, equal to the one it already has. I considered anchoring only a few members, say one every five or so, but that merely shortens the run that can shift; the members between two anchors would still depend on their order, and an insertion could even make one of them coincide with the next anchor. Relying on the comment alone is the present arrangement, and it only helps someone who reads it first. Always adding at the end of a block is another convention with no support from the code.

The point that needs the most care is copying the numbers correctly, since a slip here would cause exactly the fault I want to rule out. Counting down the first block from 1, ClientConsult is 2, OnlineService is 9, OfficialWebsiteUrge is 12, AlipayComplaint is 13, OverseasServicePlatform is 15 and WeChatApplets is 19. Those agree with the figures in the existing comments, which gives me independent checkpoints along the way. The second block ends with OnlineServiceAutoRegistration at 755, matching the header.

Because every value is the same as before, nothing should change for code that uses the enum. Enum constants are compiled into the assemblies that refer to them as plain numbers, so even an assembly built against the earlier declaration keeps agreeing with this one. I leave the names, the EnumDescription texts and the declaration order alone. The order could matter to a helper that walks the fields by reflection; whether one does is still to be checked, but leaving the order as it is makes the question harmless.

Explicit numbers bring one new risk: C# accepts two enum members with the same value and does not complain. A purely implicit run cannot do that within itself, whereas a person typing a number can pick one that is taken. I therefore have the header say that a number is never changed or reused and that a new member takes one no other member has. That is a rule about a single line the author is writing anyway, which is easier to follow than remembering what an insertion does to all the lines below it.

Several comments would become false and have to move with the code. The header speaks of implicit numbering, so I rewrite it around the stated numbers and keep the two ranges. The summaries on ClientConsult and AlipayComplaint do nothing but work out implicit values, which the declarations now show directly, so they go. The one on WeChatApplets still has something useful to say, namely that the first block ends there and the next starts at 751, so I keep that part in a shorter form.

A test should pin the complete mapping from name to number for all 24 members, written out as literals rather than computed from position, since a computed expectation would drift along with the fault. It should also assert that the values are distinct, which covers the duplicate case the compiler lets through. Together these would fail on a mistyped number now and on any later renumbering.

@@ -1,9 +1,8 @@
 /*
- * Channels through which urging and complaints arrive, numbered implicitly. Only the first member
- * and UrgeQueryPiece set values, and every other member takes the previous value plus one. The
- * first block therefore runs 1 to 19 and the second 751 to 755. Inserting or reordering a member
- * renumbers every later member in its block, which changes the meaning of any value already
- * stored.
+ * Channels through which urging and complaints arrive. Every member states its own number, because
+ * numbers may already be stored. The first block runs 1 to 19 and the second 751 to 755. Never
+ * change or reuse a number: a new member takes one that no other member has, and where it stands
+ * in the list does not affect the others.
  */
 using NORRAREL.Framework.Utility;
 
@@ -13,53 +12,45 @@
     {
         [NORRAREL.Framework.Utility.EnumDescription("手Q在线投诉催件")]
         ShouQOnlineComplaint = 1,
+        [NORRAREL.Framework.Utility.EnumDescription("客户管家")]
+        ClientConsult = 2,
+        [NORRAREL.Framework.Utility.EnumDescription("人工催单")]
+        ArtificialUrgeOrd = 3,
+        [NORRAREL.Framework.Utility.EnumDescription("网点管家App催件")]
+        WdgjApp = 4,
+        [NORRAREL.Framework.Utility.EnumDescription("外网投诉意见催件")]
+        ExtranetComplaint = 5,
+        [NORRAREL.Framework.Utility.EnumDescription("人工催件")]
+        ArtificialUrgePiece = 6,
+        [NORRAREL.Framework.Utility.EnumDescription("自助语音留言审核催件")]
+        SelfServiceVoiceMessage = 7,
+        [NORRAREL.Framework.Utility.EnumDescription("微信投诉催件")]
+        WeChatComplaint = 8,
+        [NORRAREL.Framework.Utility.EnumDescription("在线客服（商务通、企业QQ）")]
+        OnlineService = 9,
+        [NORRAREL.Framework.Utility.EnumDescription("自助语音催件")]
+        SelfServiceVoiceUrge = 10,
+        [NORRAREL.Framework.Utility.EnumDescription("恒远会员投诉催件")]
+        NorrarelMemberComplaint = 11,
+        [NORRAREL.Framework.Utility.EnumDescription("官网催件")]
+        OfficialWebsiteUrge = 12,
+        [NORRAREL.Framework.Utility.EnumDescription("支付宝投诉催件")]
+        AlipayComplaint = 13,
+        [NORRAREL.Framework.Utility.EnumDescription("微信小程序催件")]
+        WeChatAppletsUrge = 14,
+        [NORRAREL.Framework.Utility.EnumDescription("海外客服平台催件")]
+        OverseasServicePlatform = 15,
+        [NORRAREL.Framework.Utility.EnumDescription("微信催件")]
+        WeChatUrge = 16,
+        [NORRAREL.Framework.Utility.EnumDescription("会员订单催件")]
+        MemberOrder = 17,
+        [NORRAREL.Framework.Utility.EnumDescription("在线客服（商务通、企业QQ）催件")]
+        OnlineServiceUrge = 18,
         /// <summary>
-        /// Implicit value 2; counting on from here, OnlineService is 9 and OfficialWebsiteUrge is
-        /// 12.
-        /// </summary>
-        [NORRAREL.Framework.Utility.EnumDescription("客户管家")]
-        ClientConsult,
-        [NORRAREL.Framework.Utility.EnumDescription("人工催单")]
-        ArtificialUrgeOrd,
-        [NORRAREL.Framework.Utility.EnumDescription("网点管家App催件")]
-        WdgjApp,
-        [NORRAREL.Framework.Utility.EnumDescription("外网投诉意见催件")]
-        ExtranetComplaint,
-        [NORRAREL.Framework.Utility.EnumDescription("人工催件")]
-        ArtificialUrgePiece,
-        [NORRAREL.Framework.Utility.EnumDescription("自助语音留言审核催件")]
-        SelfServiceVoiceMessage,
-        [NORRAREL.Framework.Utility.EnumDescription("微信投诉催件")]
-        WeChatComplaint,
-        [NORRAREL.Framework.Utility.EnumDescription("在线客服（商务通、企业QQ）")]
-        OnlineService,
-        [NORRAREL.Framework.Utility.EnumDescription("自助语音催件")]
-        SelfServiceVoiceUrge,
-        [NORRAREL.Framework.Utility.EnumDescription("恒远会员投诉催件")]
-        NorrarelMemberComplaint,
-        [NORRAREL.Framework.Utility.EnumDescription("官网催件")]
-        OfficialWebsiteUrge,
-        /// <summary>
-        /// Implicit value 13, so OverseasServicePlatform after it is 15.
-        /// </summary>
-        [NORRAREL.Framework.Utility.EnumDescription("支付宝投诉催件")]
-        AlipayComplaint,
-        [NORRAREL.Framework.Utility.EnumDescription("微信小程序催件")]
-        WeChatAppletsUrge,
-        [NORRAREL.Framework.Utility.EnumDescription("海外客服平台催件")]
-        OverseasServicePlatform,
-        [NORRAREL.Framework.Utility.EnumDescription("微信催件")]
-        WeChatUrge,
-        [NORRAREL.Framework.Utility.EnumDescription("会员订单催件")]
-        MemberOrder,
-        [NORRAREL.Framework.Utility.EnumDescription("在线客服（商务通、企业QQ）催件")]
-        OnlineServiceUrge,
-        /// <summary>
-        /// This is the last member of the first block, with implicit value 19. The next member
-        /// jumps to 751, and the four after it take 752 to 755.
+        /// This is the last member of the first block. The second block starts at 751.
         /// </summary>
         [NORRAREL.Framework.Utility.EnumDescription("微信小程序")]
-        WeChatApplets,
+        WeChatApplets = 19,
         /// <summary>
         /// 催查件
         /// </summary>
@@ -69,21 +60,21 @@
         /// 在线客服(自动登记-淘宝)
         /// </summary>
         [NORRAREL.Framework.Utility.EnumDescription("在线客服(自动登记-淘宝)")]
-        OnlineServiceAutoRegistrationTaoBao,
+        OnlineServiceAutoRegistrationTaoBao = 752,
         /// <summary>
         /// 在线客服(人工)
         /// </summary>
         [NORRAREL.Framework.Utility.EnumDescription("在线客服(人工)")]
-        OnlineServiceManual,
+        OnlineServiceManual = 753,
         /// <summary>
         /// 在线客服(人工-淘宝)
         /// </summary>
         [NORRAREL.Framework.Utility.EnumDescription("在线客服(人工-淘宝)")]
-        OnlineServiceManualTaoBao,
+        OnlineServiceManualTaoBao = 754,
         /// <summary>
         /// 在线客服(自动登记)
         /// </summary>
         [NORRAREL.Framework.Utility.EnumDescription("在线客服(自动登记)")]
-        OnlineServiceAutoRegistration
+        OnlineServiceAutoRegistration = 755
     }
 }
